When playback of an archive loses its connection part way through, the receiver asks the server to start again from the position the caller originally gave. The client then gets everything it has already played a second time, and the longer the session has run, the further back it jumps. A reconnect should carry on from where delivery stopped, in both forward and backward playback. It should not repeat video or sound already handed over, and neither stream should lose frames because the other had got further. The connection log should show the real starting time. A first connection, and a retry before anything is delivered, should behave as today.

Each pass of the outer loop in RunDownloadFrames builds a request with CreateRequest, and the only thing that differs between passes is firstTry. CreateRequest takes its video link straight from frameBuilder.VideoLink, so every reconnect starts from the position the caller passed at the very beginning. The strict Greater or Less search on later tries avoids the one frame exactly at that position, but nothing after it.

The cause is that the receiver has no memory of progress. FlushIFrames and FlushSoundFrames each build a FrameLink with the timestamp of the newest frame in the batch, give it to the ArchiveFrame, and forget it. The information needed to resume is therefore already computed at exactly the right moment, and it only has to be kept.

Take forward playback from 10:00:00 where video has been delivered up to 10:05:00.000 and sound up to 10:04:59.900 when the connection breaks. Under the present lines the next request carries 10:00:00 and the strict forward search, so the client receives the five minutes again. With progress remembered, the request carries 10:04:59.900. If the server sends the video frame at 10:05:00.000 again it is dropped, while a sound frame at 10:05:00.000 is new and goes through.

Backward playback is the mirror image. Starting at 10:00:00 and having delivered video down to 09:58:00, the present code asks again for frames before 10:00:00. The new request asks for frames before 09:58:00, and anything at or after that time is treated as a repeat. The direction comes from IsForward, the same flag CreateRequest already uses to pick the strict search.

I record the position only after ProcessFrame returns, not when a frame is received. A frame that is merely waiting in a buffer has not reached the client, and a reconnect discards the buffers, so counting it as progress would turn a repeat into a gap. Recording in the two flush methods makes the position mean what it should: this much has been handed over.

Video and sound need separate positions because they are buffered and flushed separately. The request, however, has effectively one starting point: CreateRequest puts the video link in place of the sound link whenever the caller asked for sound. I could send two different links, but the present code deliberately keeps them equal, and I do not want to depend on how the server treats a pair that differs. One start for both keeps the request in its current shape.

With one start and two positions, I choose the one that is less advanced in the playback direction. Choosing the further one would skip whatever the slower stream still owed. The cost is an overlap for the faster stream, which is why frames also have to be filtered on arrival. If sound stopped long before the break, the overlap can be long, and the client waits while repeats are discarded. That is still far better than going back to the caller's starting point and replaying it all.

If only one kind of frame has been delivered, its position is used alone. Letting the silent kind hold the start back would mean that a channel without sound restarts from the beginning every time, which is precisely the problem at hand. The price is that a first frame of the other kind, older than that position and not yet delivered, would be missed. That is probably rare, assuming the server interleaves the streams by time, and that assumption is worth checking.

The filter must not compare against the moving position. Several frames can share a timestamp within one healthy connection, and comparing each frame with the last one delivered would silently drop the second of them. So I freeze the position when a request is about to be made and compare arrivals only with that frozen value. On the first connection nothing is frozen, so no frame is ever dropped there. If a break falls between two frames with equal timestamps, the second is lost, but a strict search from that time would not return it either.

A dropped frame still has to be released. The buffers call DelConsumersForIEnumerable on their frames before they are emptied, and a frame that never enters a buffer would miss that. I make the same call on a one-element list, so the call has the same receiver type as the existing ones. The activity time is refreshed before the check, so a run of repeats still counts as a live connection and cannot trigger the 15000 ms inactivity check by itself.

When nothing has been delivered, the start falls back to the caller's VideoLink, and later tries keep the strict search. One could argue that such a retry should use the caller's search type again. I leave that alone, because the strict search may serve as a fallback when the first search finds nothing, and repeating a search that yields nothing might loop without end.

The positions belong to one run, so RunDownloadFrames creates them before its loop, with the direction of that run's parameters. If the base class ever starts the same receiver twice, old progress cannot leak into the new run. The constructor keeps its signature, so ArchiveServiceFactory goes on creating the receiver with the same six arguments.

Two neighbouring statements would become false otherwise. The "Try connect" message prints param.VideoLink as the local time, which would mislead anyone reading a log after a resume, so it prints the chosen start instead. The comment in CreateRequest that says every field except the sound link and search type is copied from the caller also needs to mention the video link. The resume link is built from ChannelId and a timestamp, the same way the delivered frames' links are. I expect the server to accept it like the caller's own link, but that deserves a check against a real connection.

A test should deliver some video and sound, break the connection, and check the start of the second request in both directions, with video ahead and with sound ahead. It should also check that repeats are released and not sent, that a stream behind the other gets its missing frames, and that equal timestamps on an unbroken connection all pass. Two more cases matter: a break before any delivery still starts from the caller's link, and a break with frames only in the buffer does not advance the start.

@@ -56,6 +56,16 @@
     private readonly List<RawFrameWrapper> _bufferSoundFrames = new List<RawFrameWrapper>();
 
     /// <summary>
+    /// How far video has been handed to the sender. RunDownloadFrames creates it anew for each run.
+    /// </summary>
+    private DeliveryPosition _videoPosition;
+
+    /// <summary>
+    /// The same for sound, which may run ahead of video or lag behind it.
+    /// </summary>
+    private DeliveryPosition _soundPosition;
+
+    /// <summary>
     /// Время последней активности в миллисекундах
     /// </summary>
     private int _lastFrameActivityTimeout = Environment.TickCount;
@@ -110,13 +120,20 @@
         // Only the first request uses the caller's SearchType; every reconnect uses the strict
         // Greater or Less search that CreateRequest picks.
         bool firstTry = true;
+        _videoPosition = new DeliveryPosition(param.IsForward);
+        _soundPosition = new DeliveryPosition(param.IsForward);
         while (args.IsNotCanceled && !ClientClosed)
         {
-          EpisodeFramesRequest request = CreateRequest(param, firstTry);
+          // Everything delivered so far counts as a repeat if the new connection sends it again.
+          _videoPosition.MarkResume();
+          _soundPosition.MarkResume();
+
+          FrameLink startLink = GetStartLink(param);
+          EpisodeFramesRequest request = CreateRequest(param, startLink, firstTry);
           firstTry = false;
 
-          _logger.Verbose(string.Format("Try connect: url={0}, ", _serverUrls) + 
-                          string.Format("timeLocal={0:O}", param.VideoLink.timestmp.ToLocalTime()));
+          _logger.Verbose(string.Format("Try connect: url={0}, ", _serverUrls) +
+                          string.Format("timeLocal={0:O}", startLink.timestmp.ToLocalTime()));
 
           // The connection is disposed on every pass of the outer loop, including when an
           // ArchiveReceiveException ends the inner loop.
@@ -192,6 +209,14 @@
     {
       // Every frame counts as activity for the 15000 ms inactivity check.
       _lastFrameActivityTimeout = Environment.TickCount;
+      // A resumed connection starts from the stream that is further behind, so it may repeat
+      // frames of the other one. They are released here and never buffered.
+      if (IsAlreadyDelivered(frame))
+      {
+        new List<RawFrameWrapper> { frame }.DelConsumersForIEnumerable();
+        return;
+      }
+
       // Frames that are neither video nor sound are not buffered and never sent.
       if (frame.IsVideoFrame())
         _bufferIFrames.Add(frame);
@@ -240,14 +265,48 @@
     }
 
     /// <summary>
+    /// Проверить, был ли кадр уже передан до переподключения
+    /// </summary>
+    /// <param name="frame">Кадр</param>
+    /// <returns>true, если кадр получен повторно</returns>
+    private bool IsAlreadyDelivered(RawFrameWrapper frame)
+    {
+      if (frame.IsVideoFrame())
+        return _videoPosition.IsRepeated(frame);
+      return frame.IsSoundFrame() && _soundPosition.IsRepeated(frame);
+    }
+
+    /// <summary>
+    /// Определить позицию, с которой нужно запрашивать кадры
+    /// </summary>
+    /// <param name="param">Параметры получения кадров</param>
+    /// <returns>Позиция начала запроса</returns>
+    private FrameLink GetStartLink(ArchiveFramesReceiverParams param)
+    {
+      FrameLink video = _videoPosition.Delivered;
+      FrameLink sound = _soundPosition.Delivered;
+
+      // A stream that has delivered nothing does not hold the start back; otherwise a channel
+      // without sound would restart from the beginning on every reconnect.
+      if (video == null || sound == null)
+        return video ?? sound ?? param.VideoLink;
+
+      // The less advanced stream sets the start, so that none of its frames are skipped.
+      bool videoIsBehind = param.IsForward
+        ? video.timestmp <= sound.timestmp
+        : video.timestmp >= sound.timestmp;
+      return videoIsBehind ? video : sound;
+    }
+
+    /// <summary>
     /// Создать запрос на подключение
     /// </summary>
     /// <param name="frameBuilder">Параметры получения кадров</param>
+    /// <param name="videoLink">Позиция, с которой запрашиваются кадры</param>
     /// <param name="firstTry">Првоое подключение?</param>
     /// <returns></returns>
-    private EpisodeFramesRequest CreateRequest(ArchiveFramesReceiverParams frameBuilder, bool firstTry)
-    {
-      FrameLink videoLink = frameBuilder.VideoLink;
+    private EpisodeFramesRequest CreateRequest(ArchiveFramesReceiverParams frameBuilder, FrameLink videoLink, bool firstTry)
+    {
       // If the parameters carry a sound link, the video link is used in its place; if they do not,
       // the sound link stays null.
       FrameLink soundLink = frameBuilder.SoundLink == null ? null : videoLink;
@@ -260,8 +319,8 @@
           ? SearchTypes.GreaterAndNotGreaterEqualCost
           : SearchTypes.LessAndNotLessEqualCost;
       
-      // Every field is copied from the caller's parameters except the sound link and the search
-      // type chosen above.
+      // Every field is copied from the caller's parameters except the video link, which is the
+      // start position passed in, and the sound link and search type chosen above.
       var newParam = new ArchiveFramesReceiverParams(
         frameBuilder.GroupId, 
         frameBuilder.ChannelId, 
@@ -331,13 +390,16 @@
     {
       // Last() throws on an empty list, so callers flush only after adding a frame or after
       // checking Any(); the link carries the timestamp of the newest buffered frame.
+      var lastLink = new FrameLink(param.ChannelId, _bufferIFrames.Last().TimeStamp);
       var videoFrame = new ArchiveFrame(param.SessionId,
         FrameTypes.Video,
         new FrameRef(_bufferIFrames.ToArray(), param.ChannelId),
-        new FrameLink(param.ChannelId, _bufferIFrames.Last().TimeStamp)
+        lastLink
       );
       // The batch is disposed as soon as ProcessFrame returns.
       using (videoFrame) ReceiveFramesCaller.ProcessFrame(videoFrame);
+      // Only frames that reached the sender move the position; buffered ones are requested again.
+      _videoPosition.Advance(lastLink);
       
       ClearIFrames();
     }
@@ -349,12 +411,14 @@
     private void FlushSoundFrames(ArchiveFramesReceiverParams param)
     {
       // Works like the video flush and has the same precondition that the buffer is not empty.
+      var lastLink = new FrameLink(param.ChannelId, _bufferSoundFrames.Last().TimeStamp);
       var soundFrame = new ArchiveFrame(param.SessionId,
         FrameTypes.Sound,
         new FrameRef(_bufferSoundFrames.ToArray(), param.ChannelId),
-        new FrameLink(param.ChannelId, _bufferSoundFrames.Last().TimeStamp)
+        lastLink
       );
       using (soundFrame) ReceiveFramesCaller.ProcessFrame(soundFrame);
+      _soundPosition.Advance(lastLink);
 
       ClearSoundFrames();
     }
@@ -379,6 +443,52 @@
       _bufferSoundFrames.Clear();
     }
     
+    /// <summary>
+    /// Delivery progress of one frame type, kept across the connections of a single run.
+    /// </summary>
+    private class DeliveryPosition
+    {
+      private readonly bool _isForward;
+
+      /// <summary>
+      /// Position at the moment of the last reconnect; null while there is nothing to repeat.
+      /// </summary>
+      private FrameLink _resumedFrom;
+
+      public DeliveryPosition(bool isForward)
+      {
+        _isForward = isForward;
+      }
+
+      /// <summary>
+      /// Link of the last frame handed to the sender, or null if there was none.
+      /// </summary>
+      public FrameLink Delivered { get; private set; }
+
+      public void Advance(FrameLink link)
+      {
+        Delivered = link;
+      }
+
+      public void MarkResume()
+      {
+        _resumedFrom = Delivered;
+      }
+
+      /// <summary>
+      /// Compares with the position fixed at the reconnect and not with the moving one, so frames
+      /// that share a timestamp within one connection all pass.
+      /// </summary>
+      public bool IsRepeated(RawFrameWrapper frame)
+      {
+        if (_resumedFrom == null)
+          return false;
+        return _isForward
+          ? frame.TimeStamp <= _resumedFrom.timestmp
+          : frame.TimeStamp >= _resumedFrom.timestmp;
+      }
+    }
+
     #region Exception types
 
     /// <summary>
